A trains group tells callers only whether any of its trains is needed, or hands over every train. Callers should be able to get exactly the trains that saving would write, in saved order, so that an export preview cannot disagree with the output. What gets saved must not change.

The group exposes two views of its content: `IsNeeded`, a single yes or no, and `Trains`, the complete list. The view that matters for output, the flagged trains, exists only inside `SaveElements`, where a lambda tests `t.IsNeeded` before calling `t.Save(writer)`. `GetIsNeeded` states the same condition again in its own `Where`. Anyone who wants to show what will end up in the file has to write that condition a third time, and nothing keeps the copies in step if the rule ever changes.

I add a read-only `NeededTrains` property that filters `_trains` by `IsNeeded`, and let both saving and `GetIsNeeded` go through it. That makes the property the definition of what is written instead of a parallel description of it. Storing a second list would be the other way, but the flags sit on the individual trains, so the group would have to be told about every change. A filter evaluated on each enumeration follows the flags by itself. I return `IEnumerable<ZDTrain>` rather than a list, so nobody adds a train to a temporary result and expects the group to keep it. `Trains` stays as it is, since `ZDTrack` hands out these groups and its callers probably work on that list.

Take three trains A, B and C with only B flagged. Today `Trains` gives A, B, C, `IsNeeded` is true, and saving writes B. Afterwards those results are the same, and `NeededTrains` gives just B. With no train flagged, `NeededTrains` is empty, `IsNeeded` is false, and `SaveElements` writes no train, as now. `Where` keeps list order, so the written order does not move either.

Because the sequence is lazy, a caller that keeps it and flags C later sees B and C on the next enumeration; the doc comment should say so. A test should pin down that behaviour, the order with several flagged trains, the empty case, and that the saved Train elements match `NeededTrains` one for one.

@@ -60,6 +60,16 @@
         /// </summary>
         public bool IsNeeded    => GetIsNeeded();      
         public List<ZDTrain> Trains => _trains;
+
+        /// <summary>
+        /// The trains currently marked as needed, in the order of "Trains". These are exactly the
+        /// entries that saving this group writes.
+        /// </summary>
+        /// <remarks>
+        /// The flags are read on each enumeration, so a sequence that is kept follows later
+        /// changes to the flags. Use "Trains" to add or remove entries.
+        /// </remarks>
+        public IEnumerable<ZDTrain> NeededTrains => _trains.Where(t => t.IsNeeded);
         #endregion properties
 
         public ZDTrains(IZusiObjectParent parent, XElement x) : base(parent, x)
@@ -91,14 +101,15 @@
             base.SaveElements(writer);
             // Example: of three trains with only the second flagged, one Train element is written;
             // with none flagged, the parent track skips this group entirely.
-            _trains.ForEach(t => { if (t.IsNeeded) t.Save(writer); });
+            foreach (ZDTrain t in NeededTrains)
+                t.Save(writer);
         }
 
         /// <summary>
         /// a ZDTrains is (only) needed if any train entry in "Trains" is marked as needed
         /// as this entry is mandatory.
         /// </summary>
-        private bool GetIsNeeded() => _trains.Where(t=>t.IsNeeded).Any();
+        private bool GetIsNeeded() => NeededTrains.Any();
 
         #endregion ZusiObject
 
